When an lbevents record gets its key, nothing records what happened. A failed key request shows neither the event code nor the data source, a returned key of 0 passes unnoticed, and a key the caller chose looks the same as a generated one. A description longer than the 250 characters the column holds is also accepted silently. Emit diagnostics for these cases through a trace source named FenteLor.lbevents: problems on by default, routine key messages only when asked for. Never write out description text. Stored values and exceptions must stay as they are.

The key step does its work without a word. When lbeventnum is 0 it asks KeyGenerator.GenerateLegacyKey for a key and assigns the result; when lbeventnum is anything else it does nothing. Afterwards nobody can tell which branch ran, which data source was asked, or which event the key was meant for. If the generator throws, the exception leaves the method without the one detail this record can add, its lbeventcode.

A quieter case is a generator result of 0. The method treats 0 as "no key specified", so assigning 0 leaves the record looking exactly as it did before the call, and the method returns normally. Whether the generator can really return 0 still has to be checked, but if it does, the trouble surfaces later, probably at the insert, far from its cause. A warning at this point costs little and names the moment it went wrong.

The description has a similar gap. The column definition declares lbeventdesc as CHAR with a length of 250, while the setter passes any string straight to setFieldIfDifferent. What happens to a longer value is probably decided by the data layer or the database. I don't want to truncate or reject here, because that would change what callers get today. Reporting the assignment is enough to lead someone to the code that supplied the long text.

For the mechanism I use TraceSource from System.Diagnostics, since it needs no new dependency and lets a listener be attached to this one table. I considered plain Trace calls, but they have no per-source level, and a message for every key would be noise in a bulk load. The source starts at Warning, so the failure, the zero key and the overlong description are emitted by default, while the generated-key and kept-key messages wait for Information and Verbose. Each message carries its own event id so a listener can filter on it.

The source is a static field, which keeps it out of the serialized state of a record. The length becomes a private constant used by both the setter and the column definition. Repeating 250 in the setter would work today, but the warning would drift out of step the first time someone widens the column. The constant has the same value as the literal, so the definition itself does not change.

Take a record with lbeventcode 42 and lbeventnum 0, and a generator that returns 1001. At present lbeventnum becomes 1001 in silence. With the change it still becomes 1001, and at Information level a message gives 1001, 42 and the data source name. If the generator returns 0, lbeventnum stays 0 as it does now, but a warning says so. A record that arrives with lbeventnum 7 keeps 7 and produces only a Verbose message. For the description, a 300-character string is stored just as before and yields a warning with 300 and 250 in it; a string of exactly 250 characters yields nothing, because the comparison is strictly greater than.

Some edges need care. The setter can receive null today, so the length check has to test for null first or it would introduce an exception of its own. The failure path rethrows with a bare throw, so callers see the same exception object and type. The description text stays out of the message because it may hold whatever a user typed; the lengths and the event code are enough to find the record. Assigning the same overlong value twice warns twice, which I accept in exchange for a simple check.

A test should attach a listener to the source and pin down the event types: an error followed by the original exception when generation fails, a warning for a zero key, and nothing at the default level for a normal or preassigned key. For the setter it should cover null, 250 and 251 characters, checking that the property returns the assigned value each time and that only the last one warns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -29,6 +30,15 @@
         /// </summary>
         private string _lbeventdesc	= Default.ONBASE_DEFAULT_STRING;
         private static string _tableName;
+        /// <summary>
+        /// Declared length of the lbeventdesc column, used by its definition and its setter.
+        /// </summary>
+        private const int LBEVENTDESC_LENGTH = 250;
+        /// <summary>
+        /// Reports key generation and overlong descriptions. Problems are emitted by default.
+        /// Raise the level to Information or Verbose to follow every key.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FenteLor.lbevents", SourceLevels.Warning);
 
         // This method allows the record to return to the base the
         // definition that it refers to.
@@ -106,6 +116,12 @@
             }
             set
             {
+				if (value != null && value.Length > LBEVENTDESC_LENGTH)
+				{
+					// Report the lengths only. The text itself stays out of the trace.
+					_trace.TraceEvent(TraceEventType.Warning, 5, "lbeventdesc for lbeventcode {0} has {1} characters, but the column holds {2}.", _lbeventcode, value.Length, LBEVENTDESC_LENGTH);
+				}
+
 				setFieldIfDifferent(ref _lbeventdesc, value, "lbeventdesc");
             }
         }
@@ -165,8 +181,30 @@
             if (lbeventnum == 0)
             {
 				// Runs only while lbeventnum is 0. An explicitly assigned key is left as is.
-				// Set through the property so the new key is tracked like other edits.
-				lbeventnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.LBEvents);
+				try
+				{
+					// Set through the property so the new key is tracked like other edits.
+					lbeventnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.LBEvents);
+				}
+				catch (Exception ex)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 1, "Key generation failed for lbeventcode {0} in data source '{1}': {2}", lbeventcode, dataSourceName, ex.Message);
+					throw;
+				}
+
+				if (lbeventnum == 0)
+				{
+					// Zero still means "no key", so the record goes on without one.
+					_trace.TraceEvent(TraceEventType.Warning, 2, "Key generation returned 0 for lbeventcode {0} in data source '{1}'.", lbeventcode, dataSourceName);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, 3, "Generated lbeventnum {0} for lbeventcode {1} in data source '{2}'.", lbeventnum, lbeventcode, dataSourceName);
+				}
+            }
+            else
+            {
+				_trace.TraceEvent(TraceEventType.Verbose, 4, "Kept assigned lbeventnum {0} for lbeventcode {1} in data source '{2}'.", lbeventnum, lbeventcode, dataSourceName);
             }
 		}
 
@@ -199,7 +237,7 @@
 			{
 				new ColumnDefinition("lbeventnum", DataType.INTEGER) { Property = "_lbeventnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 123 },
 				new ColumnDefinition("lbeventcode", DataType.INTEGER) { Property = "_lbeventcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("lbeventdesc", DataType.CHAR, 250) { Property = "_lbeventdesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				new ColumnDefinition("lbeventdesc", DataType.CHAR, LBEVENTDESC_LENGTH) { Property = "_lbeventdesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
 			// This table has no secondary indexes. An empty array is passed rather than null.
 			var indices = new IndexDefinition[0];
